The indicator sheet is tied to the first symbol it is initialised with. Initialising it again for another symbol leaves the existing recently used rows on the old symbol, while Search and Edit use the new one, and the readiness handler gets registered a second time. The sheet should follow the symbol it was last given: the recently used list is replaced, or withdrawn until the service is ready, and repeating the same symbol leaves the list alone. The recently used section should also report itself visible only while there is a list to show.

The sheet takes its symbol through Initialize, which is public and takes a plain string, so nothing in its shape says it may only be called once. The body does behave that way, though. It stores the name, adds a handler to IsReadyChanged and calls PrepareRecentlyUsedIndicators, and that method returns as soon as RecentlyUsedIndicators is not null. The first symbol to get a list therefore keeps it.

Take a ready service with two recent items and call Initialize with "EURUSD". Two rows are created for "EURUSD" and published. Now call Initialize with "GBPUSD". The field changes to "GBPUSD", but the null check in PrepareRecentlyUsedIndicators ends the method and both rows stay on "EURUSD". Search and Edit pass the symbol name from the field, so they already go to "GBPUSD". One sheet then speaks for two symbols.

It gets stranger when a third item arrives. The mapping given to CreateSorted reads _symbolName each time it runs, not once when the list is made. A row created after the second call therefore gets "GBPUSD" and sits beside two rows that hold "EURUSD". Nothing on the surface tells them apart, which makes this worse than a list that is uniformly stale.

The second call has another cost. Initialize adds its IsReadyChanged handler unconditionally, so two calls leave two registrations. Removing a handler takes away one registration, so a single removal at disposal would leave the other in place. The service probably outlives the sheet, in which case it would keep a disposed view model reachable and keep calling into it. The chart sheet calls Initialize with the symbol from its parameters and later calls Dispose; whether it ever initialises the same instance twice still has to be checked, but the method should be safe if it does.

The core of the fix is to remember which symbol the current list was built for. The question in PrepareRecentlyUsedIndicators then changes from "is there a list" to "is there a list for the current symbol". I keep that name in _recentlyUsedIndicatorsSymbolName and set it in the same method that sets the list, so the two cannot drift apart. Comparing old and new names inside Initialize would also work, but the decision would then live in two methods, and the readiness handler goes only through PrepareRecentlyUsedIndicators.

I considered throwing on a second Initialize. That would make the single-use rule explicit, but it turns a call that works halfway today into an exception, and the caller would have to create a whole new sheet to change symbol. I also considered pushing the new name into the existing rows. The rows receive their symbol when the factory creates them, and their interface probably has no way to change it, so that would reach into other types. Rebuilding uses only the factory calls already made here.

With the service ready, "EURUSD" followed by "GBPUSD" now gives one replacement. A new sorted collection is created, published through RecentlyUsedIndicators with one PropertyChanged, and only then is the previous wrapper disposed. That order matters, because a bound view should be told about the new collection before the old one goes away. If notifications are handed to another thread later, a short overlap is still possible, so it is worth checking how the base class raises them.

The mapping now receives the symbol as an argument and captures that, not the field. Each list is bound to one symbol for its whole life. Even if an item arrives between the field changing and the new list being published, the old collection still produces a row for its own symbol, and that row goes away with the rest.

The service may also not be ready when the symbol changes. Keeping the old rows would leave the user tapping entries for the wrong symbol, so the list is withdrawn: the property becomes null and the change is announced. Null is already its value before the first build, so a view should cope with it. IsReadyChanged then builds the list for the new symbol. On a very first call with an unready service there is nothing to withdraw, and no notification is raised.

Withdrawal exposes a gap in the visibility flag. CalculateIsIndicatorsVisible looks only at Items.Count > 0. With one item in the service and no list, it evaluates to true, so the section could be shown with no rows behind it. It now also requires RecentlyUsedIndicators to exist, so the same input gives false until the build and true after the refresh that follows it. This also affects the period before the first build, and I want it there for the same reason.

Repeating the same symbol should cost nothing visible. Initialize with "EURUSD" twice finds the list already built for "EURUSD" and returns, so the rows and their collection stay and no property change is raised. The same check comes before the readiness check, so a service that stops being ready does not take away a list that still matches the symbol. Today an existing list also survives that, and I keep it so.

Handlers need care now that building can happen more than once. Initialize removes its readiness handler before adding it, which leaves exactly one registration however often it runs; removing a handler that was never added is harmless. If readiness changes in that small gap, the direct call to PrepareRecentlyUsedIndicators right after it sees the current state. The Items.Changed handler gets the same treatment after each build. It is added after the new collection exists, so the order of building first and following changes second is kept. Withdrawal removes it, since there is no flag to keep current without a list.

A few things rest on types outside this class. Disposing the UI-thread wrapper is assumed to release the sorted collection and its rows. The rows share one MainThreadChartColorsViewModel, and they must not dispose it themselves, or a rebuilt list would get a dead instance; since it is handed to every row, that is probably already respected. I add no locking. If readiness can change on a background thread while Initialize runs, two builds could overlap, but the present null check has the same exposure.

Tests should pin down the switch first: two items, two symbols, and every row of the final list created with the second name, with the first collection disposed once. A third item added afterwards should also get the second name. Further cases are the same symbol twice keeping the same collection instance, a switch while the service is not ready giving a null list and a false flag until readiness returns, and a sheet initialised twice and then disposed leaving no readiness handler on the service.

@@ -2,11 +2,12 @@
  * Backs the indicator sheet, which shows recently used indicators and offers Search and Edit
  * commands. Search opens the add-indicator screen and Edit opens the indicator collection screen;
  * both pass the symbol name and first clear the selected sheet. Initialize must be called with the
- * symbol name. The recently used list is then built once, either immediately if the service is
- * already ready or later on IsReadyChanged. After it is built, the list stays sorted with
+ * symbol name. The recently used list is then built for that symbol, either immediately if the
+ * service is already ready or later on IsReadyChanged. Calling Initialize again with another symbol
+ * replaces the list; the same symbol keeps it. After it is built, the list stays sorted with
  * IndicatorMetadataItemComparer and is re-sorted on OrderChanged. The visibility flag is
- * recomputed whenever the service's items change. Dispose removes all three event handlers and
- * disposes the view models this class owns.
+ * recomputed whenever the list is built or withdrawn and whenever the service's items change.
+ * Dispose removes all three event handlers and disposes the view models this class owns.
  */
 using System;
 using Core.Container;
@@ -29,9 +30,9 @@
     public sealed class ChartIndicatorSheetViewModel : ViewModel, IChartIndicatorSheetViewModel
     {
         /// <summary>
-        /// This flag is true when the service holds at least one item. It is not recomputed
-        /// automatically; it is refreshed explicitly after the list is built and on every
-        /// Items.Changed.
+        /// This flag is true when the list exists and the service holds at least one item. It is
+        /// not recomputed automatically; it is refreshed explicitly after the list is built or
+        /// withdrawn and on every Items.Changed.
         /// </summary>
         private readonly ICalculatedField<bool> _isRecentlyUsedIndicatorsVisible;
         private readonly INavigationService _navigationService;
@@ -40,13 +41,19 @@
         private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
         private readonly IIndicatorSheetItemViewModelFactory _viewModelFactory;
         /// <summary>
-        /// Stays null until PrepareRecentlyUsedIndicators succeeds. The null-conditional in the
-        /// OrderChanged handler covers order changes that arrive before then.
+        /// Null until PrepareRecentlyUsedIndicators builds a list, and again while a list is
+        /// withdrawn. The null-conditional in the OrderChanged handler covers order changes that
+        /// arrive in those periods.
         /// </summary>
         private ISortedViewModelCollection<IChartRecentlyUsedIndicatorViewModel> _recentlyUsedIndicatorsSorted;
         /// <summary>
-        /// Stays empty until Initialize runs. Both the item view models and the navigation
-        /// parameters read it, so Initialize has to come first.
+        /// The symbol the current list was built for, or null when there is no list. It differs
+        /// from _symbolName only while a list for another symbol waits to be replaced.
+        /// </summary>
+        private string _recentlyUsedIndicatorsSymbolName;
+        /// <summary>
+        /// Stays empty until Initialize runs. Both the list and the navigation parameters are
+        /// created from it, so Initialize has to come first.
         /// </summary>
         private string _symbolName = string.Empty;
 
@@ -86,15 +93,24 @@
         public UIThreadCollection<IChartRecentlyUsedIndicatorViewModel> RecentlyUsedIndicators { get; private set; }
 
         /// <summary>
-        /// Keeps the sorted collection so it can be re-sorted later, and exposes it through a
-        /// UI-thread wrapper. PropertyChanged is raised because the property is assigned after
-        /// construction.
-        /// </summary>
-        private void SetRecentlyUsedIndicators(ISortedViewModelCollection<IChartRecentlyUsedIndicatorViewModel> value)
-        {
+        /// Keeps the sorted collection so it can be re-sorted later, together with the symbol it was
+        /// built for, and exposes it through a UI-thread wrapper. Null values withdraw the list.
+        /// PropertyChanged is raised because the property is assigned after construction.
+        /// </summary>
+        private void SetRecentlyUsedIndicators(
+            ISortedViewModelCollection<IChartRecentlyUsedIndicatorViewModel> value,
+            string symbolName)
+        {
+            var previousIndicators = RecentlyUsedIndicators;
+
             _recentlyUsedIndicatorsSorted = value;
-            RecentlyUsedIndicators = _recentlyUsedIndicatorsSorted.AsUIThreadCollection();
+            _recentlyUsedIndicatorsSymbolName = symbolName;
+            RecentlyUsedIndicators = value?.AsUIThreadCollection();
             this.RaisePropertyChanged(nameof(RecentlyUsedIndicators));
+
+            // The previous list is disposed last, so that listeners hear about its replacement
+            // before it goes away.
+            previousIndicators?.Dispose();
         }
 
         public IMobileCommand Search { get; }
@@ -103,16 +119,23 @@
 
         public IMainThreadChartColorsViewModel MainThreadChartColorsViewModel { get; }
 
+        /// <summary>
+        /// Can be called again to move the sheet to another symbol. Repeating the current symbol
+        /// keeps the existing list.
+        /// </summary>
         public void Initialize(string symbolName)
         {
             _symbolName = symbolName;
             // The handler is subscribed before the first attempt, so a service that becomes ready
-            // later still triggers the build.
+            // later still triggers the build. Removing it first keeps a single subscription when
+            // Initialize is called again.
+            _recentlyUsedIndicatorsService.IsReadyChanged -= RecentlyUsedIndicatorsServiceReadyChanged;
             _recentlyUsedIndicatorsService.IsReadyChanged += RecentlyUsedIndicatorsServiceReadyChanged;
             PrepareRecentlyUsedIndicators();
         }
 
-        private bool CalculateIsIndicatorsVisible() => _recentlyUsedIndicatorsService.Items.Count > 0;
+        private bool CalculateIsIndicatorsVisible() =>
+            RecentlyUsedIndicators != null && _recentlyUsedIndicatorsService.Items.Count > 0;
 
         private void RecentlyUsedIndicatorsServiceReadyChanged()
         {
@@ -120,36 +143,62 @@
         }
 
         /// <summary>
-        /// Two guards make this method run at most once with effect: it does nothing until the
-        /// service is ready, and nothing once the list exists. For example, if IsReadyChanged fires
-        /// after Initialize has already built the list, the method returns at the second check.
+        /// Makes the list match the current symbol. It does nothing when the list was already built
+        /// for that symbol, for example if IsReadyChanged fires after Initialize has built it. A
+        /// list for another symbol is replaced if the service is ready. Otherwise it is withdrawn,
+        /// and IsReadyChanged triggers the build later.
         /// </summary>
         private void PrepareRecentlyUsedIndicators()
         {
-            if (!_recentlyUsedIndicatorsService.IsReady)
+            if (RecentlyUsedIndicators != null && _recentlyUsedIndicatorsSymbolName == _symbolName)
             {
                 return;
             }
 
-            if (RecentlyUsedIndicators != null)
-            {
+            if (!_recentlyUsedIndicatorsService.IsReady)
+            {
+                WithdrawRecentlyUsedIndicators();
                 return;
             }
 
-            var recentlyUsedIndicatorsRepository = _recentlyUsedIndicatorsService.Items;
-            // Each repository item is mapped to a view model that receives the symbol, the chart
-            // context and the shared colors view model.
-            var recentlyUsedIndicators = _viewModelCollectionFactory.CreateSorted(
-                recentlyUsedIndicatorsRepository,
-                item => _viewModelFactory.CreateItemViewModel(item, _symbolName, _threadSafeChartContext, MainThreadChartColorsViewModel),
-                new IndicatorMetadataItemComparer());
-
-            SetRecentlyUsedIndicators(recentlyUsedIndicators);
+            var symbolName = _symbolName;
+            SetRecentlyUsedIndicators(CreateRecentlyUsedIndicators(symbolName), symbolName);
             // Item changes are followed only from this point, because the visibility flag is
-            // meaningful only once the list exists.
+            // meaningful only once the list exists. Removing the handler first keeps a single
+            // subscription when a list is replaced.
+            _recentlyUsedIndicatorsService.Items.Changed -= RecentlyUsedIndicatorsChanged;
             _recentlyUsedIndicatorsService.Items.Changed += RecentlyUsedIndicatorsChanged;
             // The initial refresh is needed because the repository may already hold items when the
             // list is built.
+            _isRecentlyUsedIndicatorsVisible.Refresh();
+        }
+
+        /// <summary>
+        /// Each repository item is mapped to a view model that receives the symbol, the chart
+        /// context and the shared colors view model. The symbol is a parameter, so items added
+        /// later get the same symbol as the rest of their list.
+        /// </summary>
+        private ISortedViewModelCollection<IChartRecentlyUsedIndicatorViewModel> CreateRecentlyUsedIndicators(string symbolName)
+        {
+            return _viewModelCollectionFactory.CreateSorted(
+                _recentlyUsedIndicatorsService.Items,
+                item => _viewModelFactory.CreateItemViewModel(item, symbolName, _threadSafeChartContext, MainThreadChartColorsViewModel),
+                new IndicatorMetadataItemComparer());
+        }
+
+        /// <summary>
+        /// Takes away a list that belongs to another symbol and hides the section. Nothing is
+        /// raised when there is no list yet.
+        /// </summary>
+        private void WithdrawRecentlyUsedIndicators()
+        {
+            if (RecentlyUsedIndicators == null)
+            {
+                return;
+            }
+
+            _recentlyUsedIndicatorsService.Items.Changed -= RecentlyUsedIndicatorsChanged;
+            SetRecentlyUsedIndicators(null, null);
             _isRecentlyUsedIndicatorsVisible.Refresh();
         }
 
